The modal menu screens can only be answered with the mouse, or by moving the marker to a row and pressing Enter or Space. A Yes/No question should take one key press. Let the player choose a row by pressing a letter from its name, and show that letter beside the name. No two rows may share a letter, and a row should keep its own initial where it can. A letter must do nothing until the menu has been drawn. Subclasses must still receive the plain item name, and the existing keys and mouse must work as before.

These screens ask short questions, and the quickest answer to a short question is a single key. Today an item is chosen by mouse, or by Enter or Space on the marked row, as the comment at the top says. In KeyDown the menu gets the key first, and then comes the handling of Escape. A letter has no meaning of its own in this class, so answering No means first getting the marker onto that row.

The rows are already known by name here. Render draws menu.Name(i) for every i below menu.Size, so everything needed to derive a letter is at hand. I prefer deriving it to having each subclass declare one. CRCMismatch, QuitGame and SyncTimeout all derive from Message and override MenuKeydown, so a rule in the base class serves all three without touching them. A declared letter would need a change in every subclass and could still clash with another row.

Number keys would be the simpler alternative, since the row position gives the digit and clashes cannot happen. I reject them because the player has to read the number before pressing it, while Y for Yes and N for No can be guessed. Letters cost a rule for clashes, but that rule is small and stays in one place.

The rule runs in two passes. The first offers each row only its initial, in row order. The second goes back to rows still without a letter and takes the first free letter anywhere in the name. With a single pass, Retry, Return and Exit would get R, E and X, because Return would grab E before Exit had its turn. With two passes Retry gets R, Exit gets E, and Return finds R and E taken and settles on T. Only rows whose initial is truly contested or falls outside A to Z get an odd letter.

Only the letters A to Z count. Keys.A to Keys.Z carry the same values as the capital characters, so a cast is enough to compare them and no lookup table is needed. The upper-casing uses the invariant culture, because under a Turkish locale a small i becomes a dotted capital that falls outside the range, and the row would lose its natural letter. Digits, spaces and punctuation in a name are passed over. A row with no free letter keeps the null character as its mark, is drawn as it is now, and stays reachable by the other means.

The letter has to be shown, otherwise nobody can know that Return answers to T. I append it to the drawn name, so a row named No that is drawn as "No" today becomes "No (N)". Recolouring the letter inside the name would look neater, but it needs the exact horizontal position of one character, and I would have to assume how the font spaces its glyphs. Appending needs only the same single DrawTextScaled call with a longer string.

The label must never leak into the choice itself. Subclasses receive a string in MenuKeydown and probably compare it with the names they added; QuitGame itself passes "No" to that method. So the shortcut path hands over menu.Name(i), and the decorated text exists only as an argument to the drawing call. I state that on MenuKeydown, since the text on screen and the text received now differ and a future subclass author could copy the wrong one.

Take a menu with the rows Yes and No, in that order. Today pressing N chooses nothing. With the new behaviour the letters come out as Y and N, Keys.N matches index 1, MenuKeydown gets "No" and KeyDown returns true. If the same key arrives as Alt together with N, its value lies above Keys.Z, so the range check turns it away and the key goes on to the existing handling.

A message can appear while the player is busy with the keyboard, and a letter pressed just before it shows should not answer a question nobody has read. The gui is built on the first Render and released by Deinit, so a null gui means that this menu is not on screen yet. I use that as the condition for accepting a letter. It does not cover a key that is already held down and repeats after the first frame; Enter and Space probably share that exposure, and I leave it alone.

I work the letters out when they are needed, once per Render and once per letter press, and do not store them. Menus here are a handful of rows, so the cost is tiny, and a stored list could go stale if a subclass changes its items while the screen is up. Because drawing and key handling call the same function on the same menu, the letter shown is always the letter tested.

The shortcut check sits after menu.KeyDown, so any key that the menu itself consumes keeps its meaning. It comes before the Escape handling, which cannot conflict because Escape, Enter and Space are not letters. Three things outside this class still have to be checked: that the menu does not use letter keys for moving, since such a row would show a letter that never reaches it; that QuitGame passes on to the base the keys it does not handle in its own KeyDown; and that the font has parentheses and the pane has room for four more characters per row.

A test should pin down the assignment first: Yes and No give Y and N; Retry, Return and Exit give R, T and E; two rows both called A give A and nothing; a name such as "50%" gives nothing and draws unchanged. Then the key path: a matching letter passes the undecorated name exactly once and returns true, an unmatched letter calls nothing, and a letter arriving before the first Render calls nothing either.

@@ -1,7 +1,8 @@
 /*
  * Base for modal menu screens drawn over the app scene. Subclasses set titleText and add menu
  * items in Init. Render builds a gui from the "QuitUI" template on first use and lays the menu out
- * below the title text. An item chosen by mouse or by Enter or Space is passed to MenuKeydown.
+ * below the title text, each row followed by the letter key that chooses it. An item chosen by
+ * mouse, by Enter or Space or by its letter is passed to MenuKeydown.
  * Deinit plays the enter sound, releases the gui and deactivates the scene.
  */
 namespace EvreRa
@@ -16,6 +17,8 @@
 		private Gui gui = null;
 		protected string titleText = "";
 		protected Menu menu = new Menu();
+		// Marks a menu row that has no letter key.
+		private const char noShortcut = '\0';
 
 		public Message()
 		{
@@ -56,13 +59,14 @@
 			float y = text.position.Y + text.size.Y;
 			text = gui.GetText("menu");
 			menu.Init(y, text.size.Y);
+			char[] shortcuts = Shortcuts();
 			for (int i = 0; i < menu.Size; i++)
 			{
 				if (i == menu.Index)
 				{
 					GraphicsFont.instance.DrawTextScaled(gui.ToFont(text.position.X) - text.size.X, gui.ToFont(y), 0, text.size.X, text.size.Y, text.colour, ">");				
 				}
-				GraphicsFont.instance.DrawTextScaled(gui.ToFont(text.position.X), gui.ToFont(y), 0, text.size.X, text.size.Y, text.colour, menu.Name(i));				
+				GraphicsFont.instance.DrawTextScaled(gui.ToFont(text.position.X), gui.ToFont(y), 0, text.size.X, text.size.Y, text.colour, RowText(menu.Name(i), shortcuts[i]));
 				y += text.size.Y;
 			}
 		}
@@ -77,6 +81,72 @@
 			}
 			Active = false;
 			menu.Deinit();
+		}
+
+		// Gives every menu row its own letter key. Initials are handed out first, so a row only
+		// loses its initial to an earlier row with the same one. For example, Retry, Return and
+		// Exit get R, T and E.
+		private char[] Shortcuts()
+		{
+			char[] shortcuts = new char[menu.Size];
+			string taken = "";
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < shortcuts.Length; i++)
+				{
+					if (shortcuts[i] == noShortcut)
+					{
+						string name = menu.Name(i);
+						if (pass == 0 && name.Length > 1)
+						{
+							name = name.Substring(0, 1);
+						}
+						shortcuts[i] = FreeLetter(name, taken);
+						if (shortcuts[i] != noShortcut)
+						{
+							taken += shortcuts[i];
+						}
+					}
+				}
+			}
+			return shortcuts;
+		}
+
+		// Returns the first letter of name, as a capital, that is not in taken.
+		private static char FreeLetter(string name, string taken)
+		{
+			foreach (char c in name)
+			{
+				char letter = char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture);
+				if (letter >= 'A' && letter <= 'Z' && taken.IndexOf(letter) < 0)
+				{
+					return letter;
+				}
+			}
+			return noShortcut;
+		}
+
+		private static string RowText(string name, char shortcut)
+		{
+			return shortcut == noShortcut ? name : name + " (" + shortcut + ")";
+		}
+
+		private bool ChooseByShortcut(System.Windows.Forms.Keys key)
+		{
+			// Without a gui the menu has not been drawn yet, so the player has not seen the letters.
+			if (gui == null || key < System.Windows.Forms.Keys.A || key > System.Windows.Forms.Keys.Z)
+			{
+				return false;
+			}
+
+			// Keys.A to Keys.Z have the same values as the capital letters.
+			int row = Array.IndexOf(Shortcuts(), (char)key);
+			if (row < 0)
+			{
+				return false;
+			}
+			MenuKeydown(menu.Name(row));
+			return true;
 		}
 
 		public void MouseDown(int x, int y)
@@ -97,6 +167,11 @@
 				return true;
 			}
 			
+			if (ChooseByShortcut(key))
+			{
+				return true;
+			}
+
 			// Escape is consumed but does nothing here.
 			if (key == System.Windows.Forms.Keys.Escape)
 			{
@@ -110,6 +185,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called with the name of the chosen item as it was added to the menu, without the letter
+		/// that is drawn after it.
+		/// </summary>
 		protected virtual void MenuKeydown(string str)
 		{			
 		}
